Asking an object how many ActiveFlow properties it has, which one sits at a given index, or whether one of a given name exists adds an ActiveFlow settings block to the object when it has none. A caller that only inspects a process model therefore alters it, and can no longer tell an object that never had settings from one that has an empty block. Callers should be able to ask all three questions without anything being created, getting 0 or null when the block is missing. Existing calls must keep behaving exactly as they do now.

The three query methods, PropertyCount, IndexedProperty and PropertyByName, all open the same way. They ask the object for its extension setting under UI_NAME, and if that comes back null they call AddExtensionSetting and carry on with the result. That suits code that is about to store something, but these methods only answer a question. The summary on PropertyByName even admits it: it never creates a property, though it still creates the settings block.

The cost falls on any code that walks a model to look at it, such as a report, a validation pass or a property list in a user interface. Each object it touches without settings gains a block just by being asked. AddExtensionSetting probably also registers the new child with the tree, in which case a viewing pass could leave the model looking modified; that still has to be checked, but the unwanted block is reason enough on its own.

Creating the block is also unnecessary for the answer. Straight after the lookup, PropertyCount returns the dictionary's count when it is zero, and PropertyByName returns null in the same situation. So a missing block and an empty one already mean the same thing to whoever reads the result: 0 for the count, null for the other two. I can return those values directly when the block is absent, and no caller has to learn a new special case.

The simplest approach would be to drop the creation from the three methods altogether. I decide against it because the side effect is documented in the header comment, which says the settings are created on first access, and some caller may count properties first and then expect the block to be there. Instead each method gets an overload with a createSettings flag, and the present signature forwards to it with true. Existing calls compile as before and take the same path. I prefer overloads to an optional parameter because they leave the current signatures in place for code that is already compiled.

Take an object with no ActiveFlow block. Today PropertyCount(obj) finds null, adds a block and counts what is in it, which is presumably 0 for a fresh one, and the object now owns a block. With the new form, PropertyCount(obj, false) gives 0 and returns before AddExtensionSetting is reached, so the object stays as it was. IndexedProperty(obj, 0, false) and PropertyByName(obj, "Status", false) both give null on that object, again with nothing added.

When the block exists, the flag has no influence, because it is only consulted inside the null branch. The example in the IndexedProperty summary, with A and C as BPD_AFProperty entries and B of another kind, still gives A for index 0, C for index 1 and null for index 2, whichever value is passed. A null object fails in both forms at the same first call on obj, since I am not touching that behaviour. With true and a missing block, the block is added and the query continues exactly as it does now.

The reading and writing methods are a different matter and I leave them out. Their purpose includes creating a property that is missing, and a property needs a settings block to live in, so a flag forbidding the block would contradict what they do. The header comment does need a correction, though: its claim that the block is created on first access no longer holds for every query, so it should name the exception. The existing summaries stay true for the signatures they sit on, and each new overload gets a short one describing the difference.

Tests should pin down both sides. For an object without settings, each query with createSettings false should return 0 or null, and ExtensionSetting(UI_NAME) should still be null afterwards. The two-argument and one-argument forms should still leave a block behind. For an object that holds a mix of property kinds, both forms should return identical results, including for an index past the end and a name that does not occur.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes named BPD_AFProperty values kept in an ExtensionSettings child of a BPD_Base,
- * found by UI_NAME and created on first access. Lookups go through that child's Property
+ * found by UI_NAME and created on first access, except by a count, index or name query that is
+ * called with createSettings false. Lookups go through that child's Property
  * dictionary; on a miss, MakeProperty builds a new property, parents it, queues it as an addition
  * on the tree and marks the tree dirty. Count, index and name queries walk the same dictionary and
  * consider only values that are BPD_AFProperty.
@@ -127,9 +128,22 @@
         /// </summary>
         public static int PropertyCount(BPD_Base obj)
         {
-            ExtensionSettings ext = obj.ExtensionSetting(UI_NAME);
-            if (ext == null)
-                ext = obj.AddExtensionSetting(UI_NAME);
+            return PropertyCount(obj, true);
+        }
+
+        /// <summary>
+        /// Same count as the overload above; with createSettings false an object that has no
+        /// settings block gives 0 and is left without one.
+        /// </summary>
+        public static int PropertyCount(BPD_Base obj, bool createSettings)
+        {
+            ExtensionSettings ext = obj.ExtensionSetting(UI_NAME);
+            if (ext == null)
+            {
+                if (!createSettings)
+                    return 0;
+                ext = obj.AddExtensionSetting(UI_NAME);
+            }
             int result = ext.Property.Count;
             if (result == 0)
                 return result;
@@ -155,10 +169,23 @@
         /// </summary>
         public static BPD_AFProperty IndexedProperty(BPD_Base obj,int index)
         {
-            ExtensionSettings ext = obj.ExtensionSetting(UI_NAME);
-
-            if (ext == null)
-                ext = obj.AddExtensionSetting(UI_NAME);
+            return IndexedProperty(obj, index, true);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above; with createSettings false an object that has no
+        /// settings block gives null and is left without one.
+        /// </summary>
+        public static BPD_AFProperty IndexedProperty(BPD_Base obj, int index, bool createSettings)
+        {
+            ExtensionSettings ext = obj.ExtensionSetting(UI_NAME);
+
+            if (ext == null)
+            {
+                if (!createSettings)
+                    return null;
+                ext = obj.AddExtensionSetting(UI_NAME);
+            }
 
             int count = ext.Property.Count;
 
@@ -190,9 +217,22 @@
          /// </summary>
          public static BPD_AFProperty PropertyByName(BPD_Base obj, string name)
         {
-            ExtensionSettings ext = obj.ExtensionSetting(UI_NAME);
-            if (ext == null)
-                ext = obj.AddExtensionSetting(UI_NAME);
+            return PropertyByName(obj, name, true);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above; with createSettings false an object that has no
+        /// settings block gives null and is left without one.
+        /// </summary>
+        public static BPD_AFProperty PropertyByName(BPD_Base obj, string name, bool createSettings)
+        {
+            ExtensionSettings ext = obj.ExtensionSetting(UI_NAME);
+            if (ext == null)
+            {
+                if (!createSettings)
+                    return null;
+                ext = obj.AddExtensionSetting(UI_NAME);
+            }
             int count = ext.Property.Count;
             if (count == 0)
                 return null;
